Importing variety reactions takes the admin form path but never uses it. Disorders merged into the knowledge base therefore never show up in the Varietal Selection module of the admin file. Whoever maintains the form has to add a Resistant-To item and its list of disorders by hand, and update it again after every reaction import. The reaction import should keep that module in step: one Resistant-To list item whose legal values are every distinct disorder now in the tree. When no admin file exists at the given path, the import should behave exactly as it does today.

ImportVarityReactionFromXml loads the disorder export and a knowledge-base tree saved earlier, and calls AddDisordeInfoFormat with the tree first. When that returns 1 it saves the tree back to targetXmlPath. The adminXmlPath argument goes nowhere. ImportFromXml turns each attribute name into an Item with LegalValues, but the reaction import adds Attribute elements named Resistant-To with Disorder children and never tells the admin listing. The form is left offering every attribute except the one the reaction import creates.

The cause is in the public method. It never opens the admin document and never hands it to anything, so the parameter is dead. The natural fix is to load the admin file next to the target and, after the disorder merge succeeds, give both documents to a new private step. That step writes a Resistant-To Item into the module ImportFromXml seeded, and then both files are saved.

The legal values come from the whole target tree, not only from the rows in this source file. AddDisordeInfoFormat already keeps Disorder entries left by earlier runs and skips duplicates, so the tree is the honest record of which disorders exist. Rebuilding the list from //Variety/Attribute[@Name='Resistant-To']/Disorder each time makes repeated imports converge. A second import adds its new names, and names from the first import stay. Collecting names from the source rows inside AddDisordeInfoFormat would lose earlier runs, and it would also pull in disorders whose variety matched nothing in the tree. For those reasons the new step is kept separate and AddDisordeInfoFormat is left alone.

The new Item follows the shape TransformToTargetFormat gives every other Item: Name, Display Yes, DataType List, Source Fixed, LegalValues, Required no. Search is No, because the top-three choice from MaxIndex does not apply to a column that never came from the variety rows. Distinct values are kept in first-seen order with the same ArrayList.IndexOf test the transform uses, and joined with commas. If the Item already exists, only its LegalValues is replaced. Display, Required or Search settings someone changed on the form survive a rerun, and the Item is never duplicated. One side effect: if a variety export ever carried a column that decodes to Resistant-To, its Item would get the disorder names as LegalValues. That column would already clash with the container the reaction import builds, so I accept it.

Compatibility decides how the admin file is loaded. Today any adminXmlPath works, including one with no file behind it, because it is ignored. So the admin document is loaded only when File.Exists says the file is there. File.Exists returns false for null or empty paths without throwing, so those cases also keep today's behaviour: target merged and saved, true returned, no admin file created. This needs System.IO. An existing file that is not well-formed XML now makes Load throw, and the method returns false with the text in ErroMsg, like every other load failure here. A caller passing such a file was not passing a usable admin form anyway.

If the file exists but has no Module named Varietal Selection under Root/Modules, the new step returns 1 and changes nothing. That file is not one ImportFromXml wrote, and inventing a module in it seems worse than leaving it alone. If the tree has no Disorder entries at all, no Item is created; an empty LegalValues list would only add a useless control to the form. An existing Item is left untouched in that case too.

Order matters for failure. The tree and the admin listing are both built in memory before either is saved. A failure in AddDisordeInfoFormat or in the new step returns false with nothing written, so the target is not overwritten with disorders the form does not know about. If saving the admin file throws after the target is written, the target is already on disk. That matches how ImportFromXml already saves its two files, and its summary says so.

Example: after ImportFromXml, the tree has country X with varieties Alpha and Beta, and form.xml holds only the Items from the variety columns. A reaction file gives Alpha Rust with reaction R, Alpha Smut with MR, and Beta Rust with S. Today the tree gets a Resistant-To attribute under each variety with those Disorder children, and form.xml is byte for byte the same. With the change, the tree is the same. The Varietal Selection module in form.xml also gains one Item with Name Resistant-To and LegalValues "Rust,Smut", because Rust is seen first under Alpha and the later Rust under Beta is dropped as a repeat.

Continuing that example, a second reaction file adds Alpha Blight with R. AddDisordeInfoFormat appends one Disorder. The new step finds the existing Item and sets its LegalValues to "Rust,Smut,Blight", in tree document order, leaving its other attributes alone. Running ImportFromXml again afterwards rebuilds form.xml from scratch and drops the Item. That follows from ImportFromXml seeding a fresh admin document, and the reaction import restores the Item the next time it runs.

Disorder names containing a comma would split into several legal values when the list is read back. The transform's own Items behave the same way, and its comment already says so. I keep the comma format because that is what the form expects of LegalValues, and I say so in the new method's summary. I read Name through GetAttribute on XmlElement, so a hand-edited Disorder with no Name gives an empty string. Empty names are skipped, not listed.

The class header comment and the summary on ImportVarityReactionFromXml both describe the reaction import as touching only the target. Both need to say the admin module is updated when the file exists. The summary on the new method records the in-place update and the missing-module case.

Tests should cover these cases. After ImportFromXml and ImportVarityReactionFromXml on the same paths, form.xml has exactly one Item named Resistant-To with the distinct disorder names in first-seen order. A second reaction import with the same source leaves one Item and the same LegalValues. A Search value changed by hand on that Item survives a rerun. A reaction import with an admin path that does not exist still returns true and creates no file. The existing assertion that a missing target returns false still holds, because the target load happens first and throws.

@@ -5,11 +5,14 @@
  * source, seeds empty target and admin documents, runs the three-argument transform and saves both
  * only when it returns 1. ImportVarityReactionFromXml reloads a saved target, adds
  * Resistant-To/Disorder entries and writes it back to the same path, so it needs a target file
- * produced earlier. Private helpers signal failure with 0 and store the exception text in ErroMsg,
- * which the public methods turn into false.
+ * produced earlier; when the admin file already exists it also lists every disorder in the tree as
+ * the legal values of a Resistant-To item in the Varietal Selection module and saves that file.
+ * Private helpers signal failure with 0 and store the exception text in ErroMsg, which the public
+ * methods turn into false.
  */
 using System;
 using System.Collections;
+using System.IO;
 using System.Xml;
 
 namespace Brabetra.ES
@@ -67,26 +70,44 @@
 
 		/// <summary>
 		/// Expects targetXmlPath to hold a tree written by ImportFromXml; disorder rows from
-		/// sourceXmlPath are merged into it and the file is overwritten in place.
+		/// sourceXmlPath are merged into it and the file is overwritten in place. When a file
+		/// exists at adminXmlPath, its Resistant-To item is brought up to date and it is
+		/// overwritten too; otherwise the admin path is ignored as before.
 		/// </summary>
 		public bool ImportVarityReactionFromXml(string sourceXmlPath, string targetXmlPath, string adminXmlPath)
 		{
 			XmlDataDocument sourceXmlDoc = new XmlDataDocument();
 			XmlDataDocument targetXmlDoc = new XmlDataDocument();
+			XmlDataDocument AdminXmlDoc = null;
 
 			try
 			{
 				sourceXmlDoc.Load(sourceXmlPath);
 				targetXmlDoc.Load(targetXmlPath);
+				// The admin listing is only brought up to date when that file already exists, so a
+				// path with no file behind it still gives the target merge alone.
+				if(File.Exists(adminXmlPath))
+				{
+					AdminXmlDoc = new XmlDataDocument();
+					AdminXmlDoc.Load(adminXmlPath);
+				}
 				// Argument order matters here: the loaded tree goes first and the disorder
 				// document second.
 				if(this.AddDisordeInfoFormat(targetXmlDoc, sourceXmlDoc) != 1)
 				{
 					return false;
 				}
+				else if(AdminXmlDoc != null && this.UpdateResistantAdminItem(targetXmlDoc, AdminXmlDoc) != 1)
+				{
+					return false;
+				}
 				else
 				{
+					// Both documents are built in memory before either is written, so a failure
+					// while building the admin listing leaves the target file as it was.
 					targetXmlDoc.Save(targetXmlPath);
+					if(AdminXmlDoc != null)
+						AdminXmlDoc.Save(adminXmlPath);
 				}
 			}
 			catch(Exception ex)
@@ -341,6 +362,64 @@
 		}
 
 		/// <summary>
+		/// Returns 1 on success and 0 on exception. Lists every distinct Disorder name found under
+		/// Resistant-To anywhere in the target tree, in document order, as the comma-joined
+		/// LegalValues of a Resistant-To Item in the Varietal Selection module, so disorders merged
+		/// by earlier runs stay listed. An existing Item only has its LegalValues replaced and keeps
+		/// its other settings; a missing module or a tree without disorders leaves the admin
+		/// document unchanged. As with the other Items, a name containing a comma reads back as
+		/// several legal values.
+		/// </summary>
+		private int UpdateResistantAdminItem(XmlDataDocument targetXmlDoc, XmlDataDocument AdminXmlDoc)
+		{
+			try
+			{
+				XmlNode moduleNode = AdminXmlDoc.SelectSingleNode("//Root/Modules/Module[@Name='Varietal Selection']");
+				if(moduleNode == null)
+					return 1;
+
+				ArrayList distinctValues = new ArrayList();
+				foreach(XmlElement disorderNode in targetXmlDoc.DocumentElement.SelectNodes("//Variety/Attribute[@Name='Resistant-To']/Disorder"))
+				{
+					string disorderName = disorderNode.GetAttribute("Name");
+					if(disorderName != "" && distinctValues.IndexOf(disorderName) < 0)
+						distinctValues.Add(disorderName);
+				}
+				if(distinctValues.Count == 0)
+					return 1;
+
+				string legalValues = distinctValues[0].ToString();
+				for(int k = 1; k<distinctValues.Count; k++)
+				{
+					legalValues = legalValues + "," + distinctValues[k].ToString();
+				}
+
+				XmlElement resistantItem = (XmlElement)moduleNode.SelectSingleNode("Item[@Name='Resistant-To']");
+				if(resistantItem == null)
+				{
+					// Same shape as the Items built from the variety columns; it is never one of
+					// the most filled-in columns, so it is not searchable by default.
+					resistantItem = AdminXmlDoc.CreateElement("Item");
+					resistantItem.SetAttribute("Name", "Resistant-To");
+					resistantItem.SetAttribute("Display", "Yes");
+					resistantItem.SetAttribute("DataType", "List");
+					resistantItem.SetAttribute("Source", "Fixed");
+					resistantItem.SetAttribute("LegalValues", "");
+					resistantItem.SetAttribute("Required", "no");
+					resistantItem.SetAttribute("Search", "No");
+					moduleNode.AppendChild(resistantItem);
+				}
+				resistantItem.SetAttribute("LegalValues", legalValues);
+			}
+			catch(Exception ex)
+			{
+				ErroMsg = ex.ToString();
+				return 0;
+			}
+			return 1;
+		}
+
+		/// <summary>
 		/// Single-pass variant that builds the tree and adds disorder rows together; it renames a
 		/// Type column to Row Type, attaches new varieties at once, writes Disorder entries without
 		/// Category or a duplicate check, and gives admin Items only Name, Display and Search.
